A page or window that hosts the video player cannot tell what the player is doing. The player's events update the tracking service and go out as pub/sub messages, but the component offers its host nothing to listen to. A host that wants to move on when a video ends, or show the current speed, has no direct way to do so. Let a host optionally be told when the video becomes ready, plays, pauses, seeks or ends, and when the speed changes. Hosts that do not ask for this must see no difference.

The player already learns everything a host would want to know. The JS side reports its events to PlayerjsEvents, and from there they update the tracking service's state, publish pub/sub messages and may open the dialog. A speed change shows the gap well: the value is converted, written to TrackingService.Speed, and that is the end of it. The component's parameters are there to carry things in, such as the flag about a second screen, and none of them is a callback that notifies whoever placed the player on the screen.

I add two optional callbacks as component parameters, OnPlaybackEvent and OnSpeedChanged. The obvious alternative is another pub/sub message, since ShowResume already publishes that way. But a pub/sub message goes to every subscriber, whereas here the interested party is the one component or window that hosts this particular player. An EventCallback expresses exactly that relation, and Blazor runs it against the receiver and rerenders it when the receiver is a component. A host could also poll the tracking service, but it would have no signal for when to look.

I keep two callbacks rather than one with a mixed payload, because the values differ in kind. A playback event is a name, and a speed is a number. The names go out exactly as the JS side sends them: CanPlay, play, pause, seeked and ended, with the unusual capital in the first one. Translating them into an enum would be tidier, but the comparison here is already by string, and a second vocabulary would only have to be kept in step with the first.

The place where the host is called matters more than the call itself. I put it last in the try block, after StateHasChanged. A host callback is foreign code and may throw, and the surrounding catch would then abandon whatever came after it. At the end there is nothing left to abandon: the tracking call, the dialog handling and the rerender are done. It also means that a host which reacts to "ended" by choosing another video does so after the tracking work for the old one has completed. The price is that an exception from the host's handler is swallowed by that same catch, which the handler's author needs to know.

Take rateChange with data whose text is "1.5", under a culture that uses a decimal point. Today TrackingService.Speed becomes 1.5 and the host hears nothing. With the change TrackingService.Speed still becomes 1.5, and OnSpeedChanged then receives 1.5 too. I convert once into a local and use it for both, so the two cannot disagree, and I need not read the speed back from the service. For "ended", OnPlaybackEvent receives "ended" and the speed callback stays silent, because the local is still null.

Some cases deserve care. If the rate text is not a number, the conversion throws before either the service or the host is given a value, so a bad speed never reaches the host. If a tracking call fails, the host is not told of that event either. A "play" that leads to the dialog is still passed on, since the callback reports what the player raised and not whether playback was allowed to continue. I say so in the parameter's comment, so nobody reads it as a guarantee.

Existing hosts need no change. They set parameters such as Source and TrackingService by name, and those names stay. An EventCallback that nobody assigns does nothing when invoked and completes at once, so leaving the new parameters out is safe. The overview at the top of the file describes where the events go, so it has to mention the host as well.

A component test should pin down that "ended" reaches the playback callback once and leaves the speed callback alone, that a rate of "1.5" gives the service and the host the same number, and that a non-numeric rate reaches neither. It should also check that a throwing host handler does not prevent the rerender, and that the player works with neither callback set.

@@ -2,8 +2,9 @@
  * Hosts a video player in a Blazor page and links it to a tracking service through JS interop.
  * OnInitAsync creates the .NET reference that initializePlayer receives, either after the first
  * render or whenever Source changes. The JS side then reports player events back through
- * PlayerjsEvents. Those events update the tracking service's state, publish pub/sub messages and
- * can tear down the player and open the dialog when more than one screen is active. The tracking
+ * PlayerjsEvents. Those events update the tracking service's state, publish pub/sub messages,
+ * reach the host through OnPlaybackEvent and OnSpeedChanged, and can tear down the player and
+ * open the dialog when more than one screen is active. The tracking
  * service can also open the same dialog through the SendMessage delegate, and disposal destroys
  * the player and hides the resume prompt.
  */
@@ -40,6 +41,16 @@
     [Parameter] public IContentTrackingService TrackingService { get; set; } = default!;
     [Parameter] public string Source { get; set; } = default!;
     [Parameter] public bool IsSerialKeyAllowSecondScreen { get; set; } = default!;
+    /// <summary>
+    /// Optional. Tells the host about CanPlay, play, pause, seeked and ended, using the name the JS
+    /// side sends. It reports what the player raised, so a play that opens the dialog is included.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnPlaybackEvent { get; set; }
+    /// <summary>
+    /// Optional. Tells the host the new playback speed, for example 1.5, after the tracking service
+    /// has received it.
+    /// </summary>
+    [Parameter] public EventCallback<double> OnSpeedChanged { get; set; }
     private EvtaBexDto? product;
     private bool IsInPineture { get; set; }
 
@@ -96,6 +107,23 @@
 
     }
 
+    /// <summary>
+    /// Passes a player event on to the host. The speed is null unless the event changed it.
+    /// Callbacks that the host did not set do nothing.
+    /// </summary>
+    private async Task NotifyHostAsync(string e, double? speed)
+    {
+        if (e is "CanPlay" or "play" or "pause" or "seeked" or "ended")
+        {
+            await OnPlaybackEvent.InvokeAsync(e);
+        }
+
+        if (speed.HasValue)
+        {
+            await OnSpeedChanged.InvokeAsync(speed.Value);
+        }
+    }
+
     private void ShowResume(bool show)
     {
         PubSubService.Publish(PubSubMessages.SHOW_RESUME, show);
@@ -129,11 +157,14 @@
                 await TrackingService.StopTimer();
             }
 
+            double? speed = null;
+
             if (e.Equals("rateChange"))
             {
                 // The data is converted through its string form, for example "1.5" becomes 1.5.
                 // Non-numeric text throws and is caught.
-                TrackingService.Speed = Convert.ToDouble(data.ToString());
+                speed = Convert.ToDouble(data.ToString());
+                TrackingService.Speed = speed.Value;
             }
 
             if (e.Equals("enterpictureinpicture"))
@@ -159,6 +190,9 @@
             }
             // Rerenders after every event so that dialog and state changes appear.
             StateHasChanged();
+
+            // The host comes last, so an exception in its handler cannot skip any of the work above.
+            await NotifyHostAsync(e, speed);
 
         }
         catch (Exception exp)
